Both visibility converters only work in one direction. If a binding that uses VisibilityConverter or ShowHideToolTipForEnableItem pushes a value from the element back to its source, ConvertBack throws NotImplementedException, so a TwoWay or OneWayToSource binding fails the first time the element's visibility is written back. Please make both converters usable in both directions: the written-back boolean must agree with what each converter shows, including its inverted sense for the exclamation mark, and a collapsed element must count as not visible. What the converters show for a given boolean must stay as it is.

Both converters map a boolean to a Visibility in Convert, and both answer ConvertBack with a NotImplementedException. The comment in VisibilityConverter says as much: neither writes back, so both must be bound OneWay. That is a rule nothing enforces. Binding mode is chosen in XAML, far from this class, and a TwoWay binding looks fine until the element's visibility is changed from the element side.

When that happens, the binding calls ConvertBack to get the value for the source. WPF does not catch exceptions thrown by a user-supplied converter, so the NotImplementedException travels up through whatever code set the property, instead of becoming a quiet binding failure. With OneWayToSource it is worse, because the very first transfer already goes through ConvertBack. Whether any view binds this way today still has to be checked; the defect in the converters stands either way.

The conversion has a natural reverse, which is why I want to implement it rather than return Binding.DoNothing. DoNothing would stop the exception, but it would leave the source holding true while the element is hidden, a silent disagreement that is harder to find than a crash. A boolean and a Visibility describe the same state here, so the source can simply be told the truth.

For VisibilityConverter, Convert gives Visible for true and Hidden for false, so the reverse is a comparison with Visible. Take Visibility.Hidden coming back from the element: at present the call throws, and afterwards it returns false. Visibility.Visible also throws at present, and afterwards returns true. Feeding either boolean through Convert and then ConvertBack gives the same boolean again.

ShowHideToolTipForEnableItem needs the opposite test, because its Convert shows the mark when the value is false. Visible coming back must therefore produce false, and Hidden must produce true; both throw today. Copying the first converter's comparison here would be the easy mistake: it would compile and run, but it would mark a disabled item as enabled as soon as the mark was shown from the element side. I use a not-equal comparison and say in the comment that the sense is inverted.

Visibility has a third value, Collapsed, which neither Convert ever produces but which other code can set on the element. It is not visible, so I treat it like Hidden: false from the first converter, true from the second. Comparing against Visible rather than against Hidden gives that result without a separate branch. The round trip is not exact for it, since false converts forward to Hidden, so a collapsed element may probably end up hidden and take up its layout space again once the source value flows back. I leave that alone, because choosing Hidden in Convert is deliberate.

I keep a plain cast to Visibility, matching the plain bool cast in Convert. A Visibility property always delivers a Visibility, so bindings on the intended target are unaffected. A direct call with null or some other type still throws, only now with the exception of the failed cast instead of NotImplementedException. Being lenient there would invent an answer for a value that has no meaning, and it would make the two directions differ in strictness. The comments have to change along with this: the remark that both must be bound OneWay becomes false, and the malformed inheritdoc markers are better replaced with real descriptions now that the methods do something. The class summaries should also state the mapping.

A test should call ConvertBack on each converter with all three Visibility values and expect true, false, false from the first and false, true, true from the second. It should also send true and false through Convert and back on both, which pins the inversion, and assert that Convert still yields Visible and Hidden exactly as before. A small TwoWay binding on an element whose visibility is then set would cover the case that currently fails, but the direct calls already protect the logic.

@@ -6,7 +6,8 @@
 namespace PriteZo.WELVANIX.ICM.Forms.WizardModel
 {
     /// <summary>
-    /// Converts Visibility
+    /// Converts a Boolean Value to Visibility and back. True stands for Visible and
+    /// false for Hidden; Collapsed is read back as false as well
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -25,20 +26,26 @@
             return ((bool)PobjValue) ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
-        /// < inheritdoc/>
+        /// Converts the Visibility back to the Boolean Value
         /// </summary>
+        /// <param name="PobjValue">Visibility</param>
+        /// <param name="PobjTargetType">Target Type</param>
+        /// <param name="PobjParameter">Parameter</param>
+        /// <param name="PobjCultureInfo">Culture Info</param>
+        /// <returns>True for Visible, otherwise false</returns>
         public object ConvertBack(object PobjValue, Type PobjTargetType,
                                     object PobjParameter, CultureInfo PobjCultureInfo)
         {
-            // Neither converter in this file writes back, so both must be bound OneWay. Their
-            // Convert results use Hidden rather than Collapsed, so the hidden element keeps its
-            // layout space.
-            throw new NotImplementedException();
+            // Convert uses Hidden rather than Collapsed, so the hidden element keeps its layout
+            // space. An element collapsed by other code is still not visible, so only Visible
+            // is written back as true.
+            return (Visibility)PobjValue == Visibility.Visible;
         }
     }
     /// <summary>
     /// Converts Visibility for the Exclamation mark which is shown for the item which 
-    /// is disabled inside Treeview
+    /// is disabled inside Treeview. False stands for Visible and true for Hidden, in both
+    /// directions; Collapsed is read back as true as well
     /// </summary>
     public class ShowHideToolTipForEnableItem : IValueConverter
     {
@@ -56,13 +63,21 @@
             //returns visible and hidden as visibility really matters in this case
             return ((bool)PobjValue == false) ? Visibility.Visible : Visibility.Hidden;
         }
-        /// < inheritdoc/>
+        /// <summary>
+        /// Converts the Visibility of the mark back to the Boolean Value
+        /// </summary>
+        /// <param name="PobjValue">Visibility</param>
+        /// <param name="PobjTargetType">Target Type</param>
+        /// <param name="PobjParameter">Parameter</param>
+        /// <param name="PobjCultureInfo">Culture Info</param>
+        /// <returns>False for Visible, otherwise true</returns>
         public object ConvertBack(object PobjValue, Type PobjTargetType,
                                     object PobjParameter, CultureInfo PobjCultureInfo)
         {
             // Inverse of VisibilityConverter: false, an item disabled in the current view, shows
-            // the mark and true hides it. A null or non-bool value throws on unboxing in Convert.
-            throw new NotImplementedException();
+            // the mark and true hides it. So a visible mark is written back as false, and a
+            // hidden or collapsed one as true.
+            return (Visibility)PobjValue != Visibility.Visible;
         }
     }
 }
